Lengths and areas in the comparison are always written with at most two decimals. That is enough in mils but too coarse in millimetres: a 10 mil track and a 9.9 mil track both read as "0.25mm", and small areas collapse to the same figure too, so a real difference can be shown as two identical texts. Let a caller choose how many decimals a length, an area or a plain rounded number gets, whether the value comes in as a floating-point number or an integer. Callers that do not choose must keep getting exactly today's text.

The text helpers all end in ToStringRounded, which formats with the fixed pattern "0.##" under the invariant culture. ToCoordStr converts a raw coordinate to mils or millimetres, calls that helper and appends the unit. ToAreaStr does the same after taking a square root and squaring the converted side again. Neither gives the caller any say in the number of decimals, so two is the limit whatever the unit and whatever the size of the value.

Two decimals do not mean the same thing in both units. The worked example in ToAreaStr has a side of 100000 coords equal to 10 mil and to 0.254 mm, so one mil is 0.0254 mm. The last digit shown in mils is 0.01 mil, while the last digit shown in millimetres is 0.01 mm, which is roughly 0.39 mil. The millimetre text is therefore about forty times coarser than the mil text for the same board, and that is the root of the problem.

For lengths, take 100000 and 99000 coords. In mils they read "10mil" and "9.9mil", which is fine. In millimetres the values are 0.254 and 0.25146, and both come out as "0.25mm" today. With three decimals requested they become "0.254mm" and "0.251mm", and with four they become "0.254mm" and "0.2515mm". A comparison that puts two such values side by side then shows why they differ.

Areas suffer more, because small copper shapes give small numbers in square millimetres. An input of 1e10 square coords is 0.064516 sq. mm, and 9.5e9 is about 0.06129. Both are written "0.06sq. mm" now. With four decimals they read "0.0645sq. mm" and "0.0613sq. mm". In square mils the same two inputs are already told apart as 100 and 95, so again it is the millimetre side that needs the finer setting.

The simplest answer would be to raise the fixed pattern to three or four decimals, perhaps only for millimetres. I do not want that. It changes any text whose value has more than two decimals, and some of those texts probably end up in comparison results that people or tools read. How much precision is useful also depends on the quantity: a board dimension rarely needs a fourth decimal, whereas a thin trace or a small area may. The choice belongs to the caller, with two as the value used when nobody chooses.

An optional parameter on the existing methods would be shorter to write, but it changes their signatures. Code that passes one of these helpers as a delegate would stop matching, and an assembly built against the present signature would need recompiling. Separate overloads that take a decimals count avoid both effects. The existing signatures stay exactly as they are and simply forward with a shared DefaultDecimals constant of 2, so the unit switch still exists only once for lengths and once for areas.

The pattern itself becomes "0." followed by as many '#' characters as requested. For two that is "0.##", character for character what is used now, so the default path cannot drift. Using '#' rather than '0' keeps the present habit of dropping trailing zeros: 100000 coords in mils with four decimals is still "10mil", not "10.0000mil". The count is thus a maximum, not a fixed width, and I say so in the comment because the parameter name alone leaves that open.

Zero decimals leaves the pattern "0.", and .NET omits the decimal point when no digit placeholder follows it. So 99000 coords in mils gives "10mil" and 0.254 gives "0". A negative count makes the String constructor throw ArgumentOutOfRangeException, which is a reasonable reply to a meaningless request; I rely on that rather than clamping, since a silent correction would hide a caller's mistake. None of this touches existing calls, as they always pass two.

The integer versions need the same treatment. ToCoordStr for Int32 and ToAreaStr for Int64 only widen to Double and forward, and coordinates and areas are likely to arrive in those types. Without matching overloads a caller could still reach the Double ones through implicit conversion, but the pairs here are deliberately explicit, and keeping the set complete means the decimals option looks the same for whatever type a caller holds.

In the area helper I keep the route through the square root. It is tempting to scale the area directly while I am there, but that could shift a last digit in borderline cases and has nothing to do with the number of decimals. The in-line worked example that ends in "0.06sq. mm" does need a word, because that text now holds only for two decimals; I qualify it there. The fallback to mils for an unrecognised LengthUnit value also remains, and it honours the requested count like the other branches.

Tests should first pin the default: 100000 in millimetres gives "0.25mm", in mils "10mil", and 1e10 as an area gives "100sq. mil" and "0.06sq. mm". Then the new choice: the 100000 and 99000 pair with three decimals must yield different texts, the area 1e10 with four must give "0.0645sq. mm", and zero decimals must leave no trailing dot. I would also check that integer and floating-point inputs agree and that a negative count throws.

What this does not do is switch any report over to finer text. The places that build the comparison output still have to ask for more decimals where they want them, and which quantities deserve it is a separate decision. Until then the output is the same as today, which makes this safe to introduce on its own.

@@ -29,6 +29,11 @@
     public static class Helper
     {
         /// <summary>
+        /// Maximum number of decimals in formatted text when the caller does not choose one.
+        /// </summary>
+        private const Int32 DefaultDecimals = 2;
+
+        /// <summary>
         /// Compares two strings case-insensitively under invariant culture rules. The call is made
         /// on s1, so a null s1 throws NullReferenceException, while a null s2 just gives false.
         /// </summary>
@@ -70,7 +75,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static String ToStringRounded(this Double v)
         {
-            return v.ToString("0.##", CultureInfo.InvariantCulture);
+            return v.ToStringRounded(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of decimals and drops trailing zeros. For example, 0.254
+        /// gives "0.254" with 3 or more decimals and "0" with none. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static String ToStringRounded(this Double v,
+                                             Int32 decimals)
+        {
+            return v.ToString("0." + new String('#', decimals), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -81,16 +98,28 @@
         public static String ToCoordStr(this Double v,
                                         LengthUnit lengthUnit)
         {
+            return v.ToCoordStr(lengthUnit, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Same text with at most the given number of decimals. For example, 99000 with Millimeters
+        /// gives "0.251mm" with 3 decimals, where the default of two gives "0.25mm".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static String ToCoordStr(this Double v,
+                                        LengthUnit lengthUnit,
+                                        Int32 decimals)
+        {
             switch (lengthUnit)
             {
                 case LengthUnit.Mils:
-                    return ToMil(v).ToStringRounded() + "mil";
+                    return ToMil(v).ToStringRounded(decimals) + "mil";
                 case LengthUnit.Millimeters:
-                    return ToMillimeters(v).ToStringRounded() + "mm";
+                    return ToMillimeters(v).ToStringRounded(decimals) + "mm";
                 default:
                     // Any LengthUnit value other than the two handled ones falls back to mils
                     // rather than throwing.
-                    return ToMil(v).ToStringRounded() + "mil";
+                    return ToMil(v).ToStringRounded(decimals) + "mil";
             }
         }
 
@@ -102,6 +131,17 @@
                                         LengthUnit lengthUnit)
         {
             return ((Double) v).ToCoordStr(lengthUnit);
+        }
+
+        /// <summary>
+        /// Integer form of the overload with a chosen number of decimals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static String ToCoordStr(this Int32 v,
+                                        LengthUnit lengthUnit,
+                                        Int32 decimals)
+        {
+            return ((Double) v).ToCoordStr(lengthUnit, decimals);
         }
 
         /// <summary>
@@ -114,6 +154,18 @@
         public static String ToAreaStr(this Double v,
                                        LengthUnit lengthUnit)
         {
+            return v.ToAreaStr(lengthUnit, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Same text with at most the given number of decimals, which small areas in square
+        /// millimetres often need.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static String ToAreaStr(this Double v,
+                                       LengthUnit lengthUnit,
+                                       Int32 decimals)
+        {
             // use length for computation
             v = Math.Sqrt(v);
 
@@ -122,13 +174,13 @@
                 case LengthUnit.Mils:
                     // Worked example: 1e10 square coords, then a side of 100000 coords, then 10
                     // mil, then "100sq. mil".
-                    return (ToMil(v)*ToMil(v)).ToStringRounded() + "sq. mil";
+                    return (ToMil(v)*ToMil(v)).ToStringRounded(decimals) + "sq. mil";
                 case LengthUnit.Millimeters:
                     // With the same 1e10 input, the side is 0.254 mm, the square is 0.064516, and
-                    // the text is "0.06sq. mm".
-                    return (ToMillimeters(v)*ToMillimeters(v)).ToStringRounded() + "sq. mm";
+                    // the text is "0.06sq. mm" with 2 decimals or "0.0645sq. mm" with 4.
+                    return (ToMillimeters(v)*ToMillimeters(v)).ToStringRounded(decimals) + "sq. mm";
                 default:
-                    return (ToMil(v)*ToMil(v)).ToStringRounded() + "sq. mil";
+                    return (ToMil(v)*ToMil(v)).ToStringRounded(decimals) + "sq. mil";
             }
         }
 
@@ -141,6 +193,17 @@
                                        LengthUnit lengthUnit)
         {
             return ((Double) v).ToAreaStr(lengthUnit);
+        }
+
+        /// <summary>
+        /// Integer form of the overload with a chosen number of decimals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static String ToAreaStr(this Int64 v,
+                                       LengthUnit lengthUnit,
+                                       Int32 decimals)
+        {
+            return ((Double) v).ToAreaStr(lengthUnit, decimals);
         }
 
         /// <summary>
